After Compact moves the requested entries to the front of Values, Positions still holds the old indices. The check that follows reads Values and marked through those stale indices. It then looks at the wrong entries and can drop or keep the wrong positions.

The reordering also breaks when the same position is requested twice, for example when two requested slots hold equal values. In that case it fails with an index error instead of reordering.

After the reorder, Positions should point at the same entries as before. A repeated request should be placed once and not crash. Ordering with distinct requests stays exactly as it is.

Compact works in three steps. First it finds each requested slot in Values and stores the hits in found. If every slot is found, it copies the requested flags into Flags, marks those entries, and calls Reorder to move them to the front. Then it clears Requested. The second step walks Positions backwards and removes every position whose entry is unmarked and also present in Pending. The third step only deals with Pending.

The weak point is the link between the first and second steps. Reorder permutes values, flags, order and marked together, so those four arrays stay in step with each other. Positions is never touched, even though the second step treats it as a list of indices into Values: it reads marked[Positions[position]] and Values[Positions[position]]. After a reorder, each stored index names whatever entry now sits in that slot, not the entry it named before. The second step then tests the wrong entries.

Take Values of A, B, C, D and Positions of 1 and 3, with the requested slots found at 2 and then 0. Reorder starts its permutation as 0, 1, 2, 3. It swaps 2 into slot 0, giving 2, 1, 0, 3. Then it swaps 0 into slot 1, giving 2, 0, 1, 3. Sorting the two-entry tail leaves that unchanged. Values becomes C, A, B, D. Positions still says 1 and 3, which now means A and D, although it meant B and D a moment ago. A is marked, so the second step keeps that position whatever Pending contains. B may deserve removal but is never looked at.

The second weakness is inside Reorder. It places the wanted positions with a search that starts at slot i and ends at the end of the permutation. Suppose found holds the same position twice, which happens when two requested slots resolve to equal values in Values. With Values A, B, C and found 1, 1, the first pass turns 0, 1, 2 into 1, 0, 2. The second pass searches for 1 from slot 1 onwards and finds nothing, because 1 already sits in slot 0. The result is then used as an index, so the method fails instead of reordering. Nothing earlier in Compact rules duplicates out.

I want to fix both problems by having Reorder say where every entry went. Compact can then carry Positions along. A caller-side alternative would be to look each position's old value up again in the reordered Values with IndexOfValue. But that breaks as soon as Values holds equal entries, which is exactly the duplicate case. It also costs a search per position. The permutation Reorder builds already knows the answer, so returning it is both cheaper and exact.

Reorder therefore returns an int array the length of values. Element p holds the position that the entry formerly at p ends up in. The array starts as the identity, so it is meaningful on every path. That includes the early exit when the tail has zero or one entry and nothing moves. The write loop already skips slots whose source equals the destination. Next to each of its four writes I record moved[permutation[i]] = start + i. Entries that stay put keep their identity mapping, and entries before start are never touched.

I also want to build the permutation directly instead of using the swap-and-sort approach. The current result has a simple shape. The first slots hold the requested positions in request order, and the rest hold the remaining positions in ascending order; that is what the tail Sort is for. I can produce that shape in two passes using a placed flag per tail entry. The first pass appends each requested position that falls inside the tail and has not been placed yet. The second pass appends every unplaced tail position in ascending order.

For distinct requests this gives exactly the current order, so the reordering of Values, Flags, Order and marked does not change. A duplicate is simply skipped the second time, so every tail entry appears exactly once and the crash is gone. Once this is done, ArrayUtils.IndexOf and ArrayUtils.Sort are no longer needed here. The permutation becomes a plain new int[count] rather than a CopyRangeAs of indices, whose length argument no longer matches what the array holds.

The range check on each requested position is cheap and keeps the permutation well formed. Compact always searches from start, so found values are at least start and below the length of Values. Guarding against anything else inside Reorder costs one comparison and means the method cannot write past the end of permutation. That could otherwise happen if it is ever called with a position outside the tail.

In Compact, the call site captures the returned map. It then builds a new Positions array in which each element becomes moved of its old value, and assigns it to the field. I build a fresh array instead of writing in place because Positions is a protected internal field that other code can set. A caller could have handed over an array it still uses, and the second step already replaces the field through RemoveAt instead of mutating it. The block only runs when Positions is non-null, so no extra guard is needed. The entries are assumed to be valid indices into Values, which the second step already relies on.

With the same example, the map is 0 to 1, 1 to 2, 2 to 0, and 3 to 3. Positions 1 and 3 become 2 and 3, which name B and D in the reordered Values C, A, B, D. The second step now asks about B and D, the same entries Positions meant before. In the duplicate example, found 1, 1 gives a permutation of 1, 0, 2 and Values becomes B, A, C. Flags and marked were set for position 1 twice with the same target, which is harmless, and the method returns normally.

Other things stay as they are. The first step still bails out without touching anything when a requested slot is missing. Requested is still cleared only on success. The third step is untouched and keeps its rule that requested slots must appear in Pending in the same order. Flags, Order and marked move exactly as before for distinct requests, which matters because callers read Flags[0] right after Compact. The comment before the backwards walk is extended to state that Positions and marked both refer to the reordered Values at that point. That is the invariant this work establishes.

A test should pin down three things. First, with distinct requests, Values, Flags, Order and marked come out in the same order as today. Second, after a reorder, every element of Positions indexes the same value it indexed before. Third, a request list that repeats a position no longer throws and puts that position first, exactly once. One more case is a tail of a single entry, or a call where every requested entry is already in place. There the returned map must be the identity and Positions must come out equal to what went in.

@@ -38,8 +38,21 @@
 		protected internal int[] Requested;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void Reorder(object[] values, bool[] flags, int[] order, bool[] marked, int[] indices, int start)
+		private static int[] Reorder(object[] values, bool[] flags, int[] order, bool[] marked, int[] indices, int start)
 		{
+			// moved[p] is the position the entry found at p ends up in; entries that keep their
+			// place map to themselves, so the result is valid even when nothing is reordered.
+			int[] moved = new int[values.Length];
+			int i = 0;
+			while (true)
+			{
+				if (i >= moved.Length)
+				{
+					break;
+				}
+				moved[i] = i;
+				i++;
+			}
 			int count = values.Length - start;
 			// A tail of zero or one entry is already in order.
 			if (count > 1)
@@ -48,37 +61,44 @@
 				bool[] flagsCopy = (bool[])ArrayUtils.CopyRangeAs((object)flags, start, count, count);
 				int[] orderCopy = (int[])ArrayUtils.CopyRangeAs((object)order, start, count, count);
 				bool[] markedCopy = (bool[])ArrayUtils.CopyRangeAs((object)marked, start, count, count);
-				int[] permutation = (int[])ArrayUtils.CopyRangeAs((object)indices, 0, indices.Length, count);
-				int i = 0;
-				while (true)
-				{
-					if (i >= permutation.Length)
-					{
-						break;
-					}
-					permutation[i] = start + i;
+				int[] permutation = new int[count];
+				bool[] placed = new bool[count];
+				int filled = 0;
+				i = 0;
+				while (true)
+				{
+					if (i >= indices.Length)
+					{
+						break;
+					}
+					// The requested positions come first, in the order they were asked for. A
+					// position asked for more than once, or one outside the tail, is placed only
+					// once, so every entry of the tail appears exactly once in permutation.
+					int p = indices[i] - start;
+					if (p >= 0 && p < count && !placed[p])
+					{
+						permutation[filled] = indices[i];
+						placed[p] = true;
+						filled++;
+					}
 					i++;
 				}
+				// The remaining positions follow in ascending order, which keeps their original
+				// relative order.
 				i = 0;
 				while (true)
 				{
-					if (i >= indices.Length)
-					{
-						break;
-					}
-					// Swaps the wanted position into slot i; the search starts at i so slots
-					// already placed are not disturbed.
-					int j = ArrayUtils.IndexOf(permutation, i, permutation.Length, indices[i]);
-					if (j != i)
-					{
-						permutation[j] = permutation[i];
-						permutation[i] = indices[i];
+					if (i >= count)
+					{
+						break;
+					}
+					if (!placed[i])
+					{
+						permutation[filled] = start + i;
+						filled++;
 					}
 					i++;
 				}
-				// Only the entries after the requested ones are re-sorted, which restores their
-				// original relative order.
-				ArrayUtils.Sort(permutation, indices.Length, permutation.Length - indices.Length);
 				i = 0;
 				while (true)
 				{
@@ -94,10 +114,12 @@
 						flags[start + i] = flagsCopy[permutation[i] - start];
 						order[start + i] = orderCopy[permutation[i] - start];
 						marked[start + i] = markedCopy[permutation[i] - start];
+						moved[permutation[i]] = start + i;
 					}
 					i++;
 				}
 			}
+			return moved;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,12 +180,28 @@
 						marked[found[index]] = true;
 						index++;
 					}
-					Reorder(Values, Flags, Order, marked, found, start);
+					int[] moved = Reorder(Values, Flags, Order, marked, found, start);
+					// Positions index into Values, so each one follows the entry it pointed at
+					// before the reorder. A fresh array is built so an array shared with the
+					// caller is not changed behind its back.
+					int[] remapped = new int[Positions.Length];
+					index = 0;
+					while (true)
+					{
+						if (index >= remapped.Length)
+						{
+							break;
+						}
+						remapped[index] = moved[Positions[index]];
+						index++;
+					}
+					Positions = remapped;
 					Requested = null;
 				}
 			}
 			if (Targets != null && Targets != null && Positions != null && Positions != null)
 			{
+				// Positions and marked both refer to the reordered Values at this point.
 				// Walks backwards so RemoveAt does not shift positions that are still to be
 				// checked.
 				int position = Positions.Length - 1;
